The context menu on the Other Chinese Numbers window offers "Copy Selected", but there is no quick way to select every row first; users must shift-click through the whole list. Please add a "Select All" entry to that menu, also reachable with Ctrl+A while the list has focus, so the full table can be copied in one step.

The window is a single details-mode `listView1` with `FullRowSelect` turned on, and its only interaction surface is `contextMenuStrip1`. That menu holds a Save submenu, a gridline toggle and `CopytoolStripMenuItem` ("&Copy Selected"), whose dropdown clicks go to a handler that probably copies whichever rows are selected. Nothing in the menu helps build that selection. The list is filled elsewhere, probably with many rows, so copying all of it means shift-clicking from the first row to the last. The gap is real and sits right beside the copy entry.

I am adding one more `ToolStripMenuItem`, with text "Select &All" and `ShortcutKeys` set to `Keys.Control | Keys.A`, placed after the last separator and just before "Copy Selected" so the two related commands sit together. Its Click handler sets `Selected = true` on every `ListViewItem` in `listView1.Items`, inside `BeginUpdate`/`EndUpdate` so a long list is not repainted once per row. I considered calling a list-view API such as a select-all message or leaning on a built-in keyboard shortcut, but the details ListView has no managed select-all method, and doing it through the menu item makes the command visible to users. WinForms routes shortcut keys to the `ContextMenuStrip` of the focused control even while the menu is closed, so Ctrl+A works without any extra key handling. `Keys` and `ListViewItem` come from `System.Windows.Forms`, which is already imported.

The handler lives in this partial class next to the fields, so `OCN.cs` needs no change and its existing handlers keep the names wired here. The new field uses the same naming pattern as `CopytoolStripMenuItem` and `VerticaltoolStripMenuItem`. The menu item gets the same `Size(184, 24)` as its neighbours. The strip's design size grows from `(185, 88)` to `(185, 112)`, one more 24-pixel row, to match five items plus the new one. At runtime the strip sizes itself anyway.

For edge cases, an empty list makes the loop do nothing, which is harmless. The saved and copied content itself is untouched; only the selection changes. `MultiSelect` is not set in this file, so it keeps the ListView default of true, which the loop relies on. If some other code ever turned multi-select off, only the last row would stay selected. The order of the existing menu entries stays the same, with the new entry inserted between the second separator and "Copy Selected".

For an example, take a list of 10 rows with row 3 selected. Today, right-clicking and choosing "Copy Selected" acts on one row, and pressing Ctrl+A in the list does nothing. With the new entry, Ctrl+A or "Select All" leaves all 10 rows selected, and a following copy covers all of them. A test in the style of the existing window tests should open the form, confirm the context menu holds a "Select &All" item with Ctrl+A as its shortcut, then perform its click and assert that `SelectedItems.Count` equals `Items.Count`.

@@ -21,9 +21,20 @@
 		private ToolStripSeparator toolStripMenuItem6;
 		private ToolStripMenuItem showGridlinesToolStripMenuItem;
 		private ToolStripSeparator toolStripMenuItem1;
+		private ToolStripMenuItem SelectAlltoolStripMenuItem;
 		private ToolStripMenuItem CopytoolStripMenuItem;
 		private FolderBrowserDialog folderBrowserDialog1;
 		private SaveFileDialog saveFileDialog1;
+
+		private void SelectAlltoolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.listView1.BeginUpdate();
+			foreach (ListViewItem item in this.listView1.Items)
+			{
+				item.Selected = true;
+			}
+			this.listView1.EndUpdate();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -51,6 +62,7 @@
 			this.toolStripMenuItem6 = new ToolStripSeparator();
 			this.showGridlinesToolStripMenuItem = new ToolStripMenuItem();
 			this.toolStripMenuItem1 = new ToolStripSeparator();
+			this.SelectAlltoolStripMenuItem = new ToolStripMenuItem();
 			this.CopytoolStripMenuItem = new ToolStripMenuItem();
 			this.folderBrowserDialog1 = new FolderBrowserDialog();
 			this.saveFileDialog1 = new SaveFileDialog();
@@ -81,10 +93,11 @@
 				this.toolStripMenuItem6,
 				this.showGridlinesToolStripMenuItem,
 				this.toolStripMenuItem1,
+				this.SelectAlltoolStripMenuItem,
 				this.CopytoolStripMenuItem
 			});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new Size(185, 88);
+			this.contextMenuStrip1.Size = new Size(185, 112);
 			this.toolStripMenuItem23.DropDownItems.AddRange(new ToolStripItem[]
 			{
 				this.toolStripMenuItem24,
@@ -117,6 +130,11 @@
 			this.showGridlinesToolStripMenuItem.Click += new EventHandler(this.showGridlinesToolStripMenuItem_Click);
 			this.toolStripMenuItem1.Name = "toolStripMenuItem1";
 			this.toolStripMenuItem1.Size = new Size(181, 6);
+			this.SelectAlltoolStripMenuItem.Name = "SelectAlltoolStripMenuItem";
+			this.SelectAlltoolStripMenuItem.ShortcutKeys = Keys.Control | Keys.A;
+			this.SelectAlltoolStripMenuItem.Size = new Size(184, 24);
+			this.SelectAlltoolStripMenuItem.Text = "Select &All";
+			this.SelectAlltoolStripMenuItem.Click += new EventHandler(this.SelectAlltoolStripMenuItem_Click);
 			this.CopytoolStripMenuItem.Name = "CopytoolStripMenuItem";
 			this.CopytoolStripMenuItem.Size = new Size(184, 24);
 			this.CopytoolStripMenuItem.Text = "&Copy Selected";
